Each user's KVM menu is one flat list of seven routing entries, in which left and right targets alternate. Someone assigning a soft key must read nearly every label to find the sources for one side. Please group the PC1, PC2 and Aux entries by left and right below each user, and leave keyboard and mouse directly under the user. Entry labels and the functions behind them must stay the same.

BatchBuildTreeNode creates one branch per user and attaches all seven routing items directly to it. The first six go source by source, so the labels for "User 1" run "User 1: PC1 to L", "User 1: PC1 to R", "User 1: PC2 to L" and so on, and the side is only visible in the last letter. A person who wants something on the left has to pick three entries out of an alternating list. The cause is simply that the method has no level between the user and the items.

I want two intermediate branches per user, one for each side, both built by a single helper that takes the side. IncreaseAssembly already returns a MenuListNode for a title, so I can use it for the new level too. Grouping by source instead would keep the present sequence of items, but it would give three groups of only two entries and would still spread the choices for one side over several places. The keyboard and mouse item has no left or right target, and a submenu with a single entry would only cost an extra step, so it stays directly under the user.

For "User 1" with timerHandle 1, the branch has seven direct children today. With the new level it has three: a branch titled "User 1: Left", a branch titled "User 1: Right", and the item "User 1: Ext KB & M to PC1". The left branch holds "User 1: PC1 to L", "User 1: PC2 to L" and "User 1: Aux to L", in that order, and the right branch holds the same three sources ending in "R". For "User 2" the titles become "User 2: Left" and "User 2: Right". I keep the user prefix in these titles so that they remain distinct between users, in case something identifies nodes by title.

The arguments passed to SelectVector must not drift. The item for PC1 to the left still receives "UserPc1", "Left", the same firstLog and timerHandle, and the label "User 1: PC1 to L". Existing soft key assignments are probably matched through those values, so they should still find their item. What does change is the depth of six items and their order when the tree is walked: all left items now come before all right items. Code that looks for items only directly below a user would miss them. The menu is probably walked recursively, because the user branches are themselves sub-branches, but that still has to be checked, along with whether the menu displays the additional level properly.

A test should pin down the three direct children of a user branch, the three items in each side branch with their order, and the total of seven items per user. It should also compare function names, regulars and labels with today's set, so that only the position in the tree differs. The file header and the method summary both describe the flat layout, so they have to describe the grouping instead.

@@ -2,8 +2,9 @@
  * Lazily builds a menu of KVM switching soft key functions for three users, once per instance, and
  * returns the same branch on every later read. The KvmFunctionsBranch getter builds under a
  * private lock, so concurrent first readers wait for one complete branch. ExtractNode creates one
- * sub-branch per user through BatchBuildTreeNode, which adds seven routing items built by
- * SelectVector.
+ * sub-branch per user through BatchBuildTreeNode, which groups six of the user's seven routing
+ * items by left and right through BuildSideBranch and adds the keyboard and mouse item directly.
+ * SelectVector builds the items.
  */
 namespace ViewModel
 {
@@ -57,22 +58,33 @@
         }
 
         /// <summary>
-        /// Each user gets PC1, PC2 and Aux routed to left and right, plus keyboard and mouse to
-        /// PC1, all carrying that user's regular.
+        /// Each user gets one sub-branch for the left and one for the right side, plus keyboard and
+        /// mouse to PC1 directly below the user, all carrying that user's regular.
         /// </summary>
         private MenuListNode BatchBuildTreeNode(string outputID, AssignerRegularity firstLog, int timerHandle)
         {
             MenuListNode boundaryId = IncreaseAssembly(outputID);
 
-            boundaryId.AddChild(SelectVector(firstLog, timerHandle, "UserPc1", "Left", outputID + ": PC1 to L"));
-            boundaryId.AddChild(SelectVector(firstLog, timerHandle, "UserPc1", "Right", outputID + ": PC1 to R"));
-            boundaryId.AddChild(SelectVector(firstLog, timerHandle, "UserPc2", "Left", outputID + ": PC2 to L"));
-            boundaryId.AddChild(SelectVector(firstLog, timerHandle, "UserPc2", "Right", outputID + ": PC2 to R"));
-            boundaryId.AddChild(SelectVector(firstLog, timerHandle, "AuxInput", "Left", outputID + ": Aux to L"));
-            boundaryId.AddChild(SelectVector(firstLog, timerHandle, "AuxInput", "Right", outputID + ": Aux to R"));
+            boundaryId.AddChild(BuildSideBranch(outputID, firstLog, timerHandle, "Left", "L"));
+            boundaryId.AddChild(BuildSideBranch(outputID, firstLog, timerHandle, "Right", "R"));
             boundaryId.AddChild(SelectVector(firstLog, timerHandle, "KeyboardAndMouse", "UserPc1", outputID + ": Ext KB & M to PC1"));
 
             return boundaryId;
+        }
+
+        /// <summary>
+        /// Offers PC1, PC2 and Aux for one side. The side is part of the function name and of the
+        /// branch title, the short form ends the item labels.
+        /// </summary>
+        private MenuListNode BuildSideBranch(string outputID, AssignerRegularity firstLog, int timerHandle, string side, string shortSide)
+        {
+            MenuListNode sideBranch = IncreaseAssembly(outputID + ": " + side);
+
+            sideBranch.AddChild(SelectVector(firstLog, timerHandle, "UserPc1", side, outputID + ": PC1 to " + shortSide));
+            sideBranch.AddChild(SelectVector(firstLog, timerHandle, "UserPc2", side, outputID + ": PC2 to " + shortSide));
+            sideBranch.AddChild(SelectVector(firstLog, timerHandle, "AuxInput", side, outputID + ": Aux to " + shortSide));
+
+            return sideBranch;
         }
 
         private void ExtractNode()
